The search filters a product picker remembers per scope are spelled out separately when the config is copied, loaded and saved. A filter added to one list but not another is lost without any error, and a mistyped key does the same. CompanyId is already missing from loading and saving, and nothing says whether that is intended. Describe what is stored once, so that loading and saving cannot disagree and copying needs no upkeep, and state that the company is not remembered. Strings already saved must keep loading, and the saved text and public members must stay the same.

ProductSearchConfig holds six nullable ids, and the knowledge of those ids is spread over several hand-kept lists. Clone names all six in an object initializer, Load has a switch with five cases, and Save joins five fragments. Each list is correct today, but nothing connects them. Someone adding a filter has to write the property and then remember three more places, and the compiler objects to none of the omissions.

What makes this worth fixing is how quietly a mistake behaves. If a key is written by Save but has no case in Load, the switch falls through, because unknown keys are ignored by design. If the key has a case but is never written, the property just stays null. Either way the user sees a filter that forgets its value, with no exception to follow. A spelling slip such as "vendorID" against "vendorId" has the same effect, since the switch compares strings exactly.

CompanyId shows how hard the present code is to read on this point. Clone copies it, but neither the switch nor the join mentions it. That looks like exactly the kind of omission I am worried about, yet I think it is deliberate: the picker control assigns _config.CompanyId itself, from its company scoping, or sets it to null. A remembered company would probably be overwritten or, worse, compete with that rule. So I leave it unsaved and say so on the property.

My plan is a small static table, StoredFilters, with one row per saved filter: the key, a delegate that reads the property and a delegate that writes it. Save walks the table to build the string, and Load looks up the row for each key it meets. The two directions then share the same spelling by construction, and a filter that is absent from the table is absent from both, which is a state a reader can recognise as intended.

I considered simply turning the five keys into constants. That would cure the spelling risk, but the switch and the join would still be two lists that have to be extended together, and forgetting one is the likelier mistake. The table costs about as many lines and removes both problems, so constants alone feel like half a solution.

Reflection over the properties is tempting too, but it does not suit this data. The stored keys are not the property names: ProductTypeId is stored as "typeId" and ProductCategoryId as "categoryId". Reflection would need a naming rule or attributes, and it would pick up CompanyId unless told otherwise. Moving to JSON would be tidier in the abstract, but strings already in local settings would stop loading. The format has to stay as it is.

The order of the rows matters, because Save writes them in table order. I keep category, tag, status, type and vendor, which is the order of the current join. Take a config with tag 7 and company 12 and nothing else set. Today Save produces "categoryId=|tagId=7|statusId=|typeId=|vendorId=". With the table, each row gives its key, the equals sign and either the number or an empty string, joined by pipes, so the result is the same text, and company 12 is still left out.

Loading keeps its rules as well. For "categoryId=4|vendorId=-3|companyId=12|vendorId=9" the present switch sets the category to 4, sets the vendor to null because negative values become null, skips companyId, and then sets the vendor to 9. With the lookup, Array.Find returns the category row and applies 4, returns the vendor row twice and applies null and then 9, and returns null for companyId, so the null-conditional call does nothing. The last occurrence still wins and unknown keys are still harmless.

The parsing of the value stays where it is, ahead of the lookup. The rule that empty, non-numeric, zero or negative text becomes null applies equally to every filter, so it has no place in the rows. If some later filter needs a different rule, that would be the moment to widen the table; doing it now would only add a parameter that is the same five times.

The two separator characters deserve the same treatment as the keys. The pipe appears as a literal in both the split and the join, and the equals sign sits in the pair split and inside every fragment Save writes. They are as much a part of the format as the keys are, so I give each a constant next to the key prefix. The limit of 2 on the pair split stays, so any further equals sign remains part of the value.

Clone cannot sensibly use the table, because it has to copy CompanyId too, and a loop plus one special assignment would bring back the list I want to be rid of. MemberwiseClone fits: the class is sealed and its state is six nullable integers, so a shallow copy is a fully independent one. Changing an id on the copy cannot affect the source. It returns the same values as the initializer and picks up future properties unaided; only a mutable reference-type property would call for a second look.

The cost at run time is not a concern. The table is built once for the type, its delegates capture nothing, and a lookup scans at most five rows for each part of a short string. A dictionary would give faster lookups in theory, but Save depends on a definite order, and an array states that order plainly. The row type stays private, so nothing outside the class can come to rely on it, and the public signatures do not move.

A test should fix the format before anything else: saving a config with all six ids set yields the five keys in the current order, and loading that string back gives the same five ids with CompanyId null. Separate cases should cover a repeated key, an unknown key, a zero or negative value and a part without an equals sign. For Clone, I would set all six ids, change one on the copy and confirm that the source keeps its own. Tests of Load and Save need application settings to be available, so they probably belong with whatever runs in a packaged context.

@@ -1,7 +1,8 @@
 /*
  * Chooses list templates for product rows and saves product search filters per scope in the app's
  * local settings. Filters are stored as one pipe-separated key=value string under a prefixed key.
- * Load rebuilds the filters from that string, and Save writes it back.
+ * Load rebuilds the filters from that string, and Save writes it back. Both work from one table of
+ * stored filters, so they always agree on the keys.
  */
 using System.Linq;
 using Galtaro.Data.Dto;
@@ -33,24 +34,46 @@
     /// The key is this prefix plus the scope, so each scope keeps its own saved filters.
     /// </summary>
     const string KeyPrefix = "Galtaro.ProductSearchConfig.v2.";
+    const char FilterSeparator = '|';
+    const char ValueSeparator = '=';
+    /// <summary>
+    /// Every filter that is saved, in the order Save writes them. A filter with no row here is
+    /// neither written nor read back.
+    /// </summary>
+    static readonly StoredFilter[] StoredFilters =
+    {
+        new("categoryId", config => config.ProductCategoryId, (config, value) => config.ProductCategoryId = value),
+        new("tagId", config => config.ProductTagId, (config, value) => config.ProductTagId = value),
+        new("statusId", config => config.ProductStatusId, (config, value) => config.ProductStatusId = value),
+        new("typeId", config => config.ProductTypeId, (config, value) => config.ProductTypeId = value),
+        new("vendorId", config => config.VendorId, (config, value) => config.VendorId = value)
+    };
+    /// <summary>
+    /// One saved filter: its key in the stored string, and how to read and write its property.
+    /// </summary>
+    sealed record StoredFilter(
+        string Key,
+        Func<ProductSearchConfig, int?> Get,
+        Action<ProductSearchConfig, int?> Set);
     public int? ProductCategoryId { get; set; }
     public int? ProductTagId { get; set; }
     public int? ProductStatusId { get; set; }
+    /// <summary>
+    /// Deliberately not saved: it has no row in StoredFilters, so it is null after Load until the
+    /// caller sets it.
+    /// </summary>
     public int? CompanyId { get; set; }
     public int? ProductTypeId { get; set; }
     public int? VendorId { get; set; }
-    public ProductSearchConfig Clone() => new()
-    {
-        ProductCategoryId = ProductCategoryId,
-        ProductTagId = ProductTagId,
-        ProductStatusId = ProductStatusId,
-        CompanyId = CompanyId,
-        ProductTypeId = ProductTypeId,
-        VendorId = VendorId
-    };
+    /// <summary>
+    /// Copies every filter, including CompanyId. A shallow copy is enough because all of them are
+    /// plain ids.
+    /// </summary>
+    public ProductSearchConfig Clone() => (ProductSearchConfig)MemberwiseClone();
     /// <summary>
     /// Returns null if the key is missing, its value is not a string, the value is empty, or
-    /// anything throws.
+    /// anything throws. Otherwise, filters that the string does not mention are null in the
+    /// returned config.
     /// </summary>
     public static ProductSearchConfig Load(string scope)
     {
@@ -60,35 +83,19 @@
                 || string.IsNullOrEmpty(serialized))
                 return null;
             var config = new ProductSearchConfig();
-            foreach (var part in serialized.Split('|', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in serialized.Split(FilterSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The limit of 2 keeps any further '=' inside the value; parts with no '=' are
                 // skipped.
-                var pair = part.Split('=', 2);
+                var pair = part.Split(ValueSeparator, 2);
                 if (pair.Length != 2)
                     continue;
                 // Empty, non-numeric, zero or negative values become null: "tagId=7" gives 7,
                 // while "tagId=" and "tagId=-3" give null.
                 int? value = int.TryParse(pair[1], out var parsed) && parsed > 0 ? parsed : null;
                 // Unknown keys are ignored, and a repeated key overwrites the earlier value.
-                switch (pair[0])
-                {
-                    case "categoryId":
-                        config.ProductCategoryId = value;
-                        break;
-                    case "tagId":
-                        config.ProductTagId = value;
-                        break;
-                    case "statusId":
-                        config.ProductStatusId = value;
-                        break;
-                    case "typeId":
-                        config.ProductTypeId = value;
-                        break;
-                    case "vendorId":
-                        config.VendorId = value;
-                        break;
-                }
+                var stored = Array.Find(StoredFilters, filter => filter.Key == pair[0]);
+                stored?.Set(config, value);
             }
             return config;
         }
@@ -103,12 +110,8 @@
         {
             // A null id is written with an empty value, which Load reads back as null: category 4
             // alone gives "categoryId=4|tagId=|statusId=|typeId=|vendorId=".
-            var serialized = string.Join('|',
-                "categoryId=" + (ProductCategoryId?.ToString() ?? string.Empty),
-                "tagId=" + (ProductTagId?.ToString() ?? string.Empty),
-                "statusId=" + (ProductStatusId?.ToString() ?? string.Empty),
-                "typeId=" + (ProductTypeId?.ToString() ?? string.Empty),
-                "vendorId=" + (VendorId?.ToString() ?? string.Empty));
+            var serialized = string.Join(FilterSeparator, StoredFilters.Select(filter =>
+                filter.Key + ValueSeparator + (filter.Get(this)?.ToString() ?? string.Empty)));
             // Overwrites any earlier value for this scope; failures are ignored silently.
             ApplicationData.Current.LocalSettings.Values[KeyPrefix + scope] = serialized;
         }
